The individual case report mixes two calendars on one form. The report date is printed with the Japanese era name, while the first-receipt, latest-receipt and next-scheduled dates and the plan filing dates always use the Gregorian year, so a reader has to convert between them.

Let calling code ask for era dates throughout by setting a boolean `WarekiHyoji` property on the report, and have it take effect on a report that has already been created. It should be off by default, with today's output unchanged. Missing dates should be treated as they are now in either mode.

The report date goes through a Japanese culture whose calendar is JapaneseCalendar, so it carries an era name and the year within that era. The three single dates near the top and the filing-date list call ToString with a pattern starting in yyyy and no culture argument. One printed form therefore shows the same period in two notations, and nothing in these lines lets a caller choose. The cause is simply that the Gregorian pattern is written directly into four places.

I do not want to switch everybody to era dates. The form code in FrmKobetsuSakusei creates the report with just the model, and ReportTests does the same; both should keep getting what they get now. So this has to be opt-in, and the natural shape is a public boolean property, WarekiHyoji, that starts as false. A constructor argument would be the other route, but the constructors are declared in the other half of this partial class, and a property leaves them and their callers alone.

The awkward part of a property is timing. The controls are probably filled while the report is being constructed, so a flag that is merely stored afterwards would change nothing on the page. The setter therefore runs loadDataFromModel again once the flag is stored. It does that only when Houkokusyo is not null, because the method reads everything from that object, and a report without a model yet can just remember the flag for the later load.

Refilling everything is more work than refreshing four boxes, and the sub-reports are built and attached a second time. I accept that: the method only copies model values into controls, and it is meant to be set once before printing. Splitting the date handling into its own pass would move a lot of code for little gain. The consequence worth knowing is that text a caller has put into a control by hand before setting the property is overwritten by the model's value.

For the formatting I want one private helper that takes the date and the separator between its parts. The single dates put a full-width space after the year and month, and the filing dates put nothing there, so a separator argument covers both layouts without a second helper. With the flag off it builds exactly the pattern used now and still calls ToString without a culture, so the Gregorian result does not move. With the flag on, yyyy gives way to gg followed by yy, formatted with the era culture.

That culture is currently constructed inline for the report date. Rather than write the same two statements a second time, I move them into a small static method and let the report date use it as well. The report date keeps receiving the same kind of culture object, so it is still printed in era form regardless of the flag. The comment there should say so, since a reader who finds the property will otherwise wonder whether it applies.

Take a first-receipt date of 3 April 2012. Today the box reads 2012年　04月　03日, and it still does with the property left alone. With WarekiHyoji set to true it reads 平成24年　04月　03日. For filing dates of 3 April and 1 June 2012, the list today is 2012年04月03日, 2012年06月01日, and in era mode it becomes 平成24年04月03日, 平成24年06月01日. The comma separator is appended after each date as before.

Missing dates need no new handling. Each of the four places compares against DBNULL_DATETIME before formatting, and the helper is called only inside that check, so the sentinel never reaches the era calendar. That matters, because JapaneseCalendar rejects dates from before the Meiji era. A badly mistyped real date that old would throw in era mode, which is the limit the report date already has, so I do not add a separate fallback for these fields.

Two presentation details remain. The era form is slightly wider than a four-digit year, so whether the boxes have room still has to be checked on a rendered page. The first year of an era may also come out as 01 or as 元 depending on the runtime, just as it may for the report date. The file's opening comment says dates have a fixed pattern, which stops being the whole story, so it should mention the choice.

Tests should pin down the default first: a report with the property untouched gives the Gregorian text in all four places. Then, on a report already built from a model, setting the property to true should give the era text in those places, and setting it back to false should restore the Gregorian text. A sentinel date should give the same text in both modes, and the report date should not vary with the flag. Using a date well inside an era avoids depending on how the runtime writes year one.

@@ -3,7 +3,8 @@
  * populated before loadDataFromModel is called. Plain text fields are copied straight into text
  * boxes, while each integer code is turned into visibility of a group of marker shapes, showing
  * the one shape that matches the code or none at all. Dates are printed with a fixed pattern, or
- * as a blank template when they hold the DBNULL_DATETIME sentinel. Device and filing-date lists
+ * as a blank template when they hold the DBNULL_DATETIME sentinel. The report date always uses the
+ * Japanese era; the other dates use it only when WarekiHyoji is set. Device and filing-date lists
  * are joined with ", ", the remarks box is assembled from several fields, and three sub-reports
  * are built from lists on the model and attached to the subReport controls.
  */
@@ -23,6 +24,52 @@
     /// </summary>
     public partial class KobetuSyoureiReport : GrapeCity.ActiveReports.SectionReport
     {
+        // 和暦表示フラグ
+        private bool warekiHyoji = false;
+
+        /// <summary>
+        /// 入手日、次回予定日、計画届提出日を和暦（元号）で表示するかどうか（既定は西暦表示）
+        /// </summary>
+        public bool WarekiHyoji
+        {
+            get { return warekiHyoji; }
+            set
+            {
+                warekiHyoji = value;
+                // The controls may already be filled when the flag is set, so they are filled
+                // again from the model to make the change visible.
+                if (Houkokusyo != null)
+                {
+                    loadDataFromModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 和暦（元号）表示用のカルチャを生成
+        /// </summary>
+        private static System.Globalization.CultureInfo createWarekiCulture()
+        {
+            // With the JapaneseCalendar, "gg" and "yy" give the era name and the year within that
+            // era instead of the Gregorian year.
+            System.Globalization.CultureInfo culture_jp = new System.Globalization.CultureInfo("ja-JP", true);
+            culture_jp.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+            return culture_jp;
+        }
+
+        /// <summary>
+        /// 日付を西暦または和暦の文字列に変換（kugiri は年、月の後ろに入れる区切り文字）
+        /// </summary>
+        private string formatHizuke(DateTime hizuke, string kugiri)
+        {
+            string tsukiHi = kugiri + "MM月" + kugiri + "dd日";
+            if (warekiHyoji)
+            {
+                return hizuke.ToString("ggyy年" + tsukiHi, createWarekiCulture());
+            }
+            return hizuke.ToString("yyyy年" + tsukiHi);
+        }
+
         /// <summary>
         /// DBから検索したデータをレポートの配置データに設定
         /// </summary>
@@ -136,7 +183,7 @@
             // against rather than checking for null.
             if (ippoNyusyuBi != ConstantManager.DBNULL_DATETIME)
             {
-                this.txtIppouNyusyuBi.Text = ippoNyusyuBi.ToString("yyyy年　MM月　dd日");
+                this.txtIppouNyusyuBi.Text = formatHizuke(ippoNyusyuBi, "　");
             }
             else
             {
@@ -152,7 +199,7 @@
             // between parts, and the sentinel prints the blank template.
             if (saisyuNyusyuBi != ConstantManager.DBNULL_DATETIME)
             {
-                this.txtSaishinNyusyuBi.Text = saisyuNyusyuBi.ToString("yyyy年　MM月　dd日");
+                this.txtSaishinNyusyuBi.Text = formatHizuke(saisyuNyusyuBi, "　");
             }
             else
             {
@@ -164,7 +211,7 @@
             // Same formatting rule again, applied to the next scheduled date.
             if (zikaiYoteiBi != ConstantManager.DBNULL_DATETIME)
             {
-                this.txtZikaiYoteiBi.Text = zikaiYoteiBi.ToString("yyyy年　MM月　dd日");
+                this.txtZikaiYoteiBi.Text = formatHizuke(zikaiYoteiBi, "　");
             }
             else
             {
@@ -379,7 +426,7 @@
                 DateTime date = keikakuTodokedeBiList[i].KeikakuTodokedeBi;
                 if (date != ConstantManager.DBNULL_DATETIME)
                 {
-                    sb2.Append(date.ToString("yyyy年MM月dd日"));
+                    sb2.Append(formatHizuke(date, ""));
                     sb2.Append(", ");
                 }
             }
@@ -686,11 +733,9 @@
             DateTime hokokuNengapi = Houkokusyo.HoukokuBi;
             if (hokokuNengapi != ConstantManager.DBNULL_DATETIME)
             {
-                // A Japanese culture with the JapaneseCalendar is built on each call so that the
-                // format below prints the era name and the year within that era instead of the
-                // Gregorian year.
-                System.Globalization.CultureInfo culture_jp = new System.Globalization.CultureInfo("ja-JP", true);
-                culture_jp.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+                // The report date is always printed with the era name and the year within that
+                // era, whatever WarekiHyoji is set to.
+                System.Globalization.CultureInfo culture_jp = createWarekiCulture();
 
                 // "gg" prints the era name and "yy" the two-digit year within the era; for
                 // example, a date in era year 5 prints "05" after the era name, with full-width
